The helpers and tests in the start tests leave a broken state behind as soon as something fails, so one failure can hang the run or break later tests. If the action passed to the dialog helper throws, its timer keeps running and closes other tests' dialogs. If the work inside a dialog throws, that dialog is never closed and the failure is lost in the message loop. A dialog can also be handled twice. A failed menu test leaves the shared main form off its main panel. The setup and battery tests can hide their real failure behind a null reference. Each failure should be reported where it happens, and the shared form should be left clean.

These tests share one MainForm across the class through the static field main. The dialog helper MitDialog starts a WinForms Timer with an Interval of 300. On each tick it closes every modal form in Application.OpenForms, after running imDialog on it. Nearly every test drives modal dialogs through this helper, so its behaviour when something goes wrong decides whether a single failing assertion stays local or spreads into a hang or a cascade.

The first problem is the timer's lifetime. MitDialog calls t.Start(), then a(), then t.Stop(). Nothing guards this, and the timer is never disposed. If a() throws, for example because the click handler that Klick invokes throws, t.Stop() is skipped. The timer keeps ticking on the UI thread for as long as messages are pumped. A later test that opens a modal dialog on purpose can then find it closed by a stale timer before it has looked at it. I want the timer created in a using block and stopped in a finally, so that it is gone when MitDialog returns or throws.

The second problem is worse. imDialog runs inside the Tick handler, and that handler runs inside the modal message loop of the dialog it works on. Suppose imDialog throws, say an xunit assertion or a NullReferenceException from Feld when a field name is wrong. The exception then leaves the Tick handler and f.Close() on the next line is never reached. What WinForms does with it depends on its thread-exception handling. Probably it either ends up in the default exception dialog or brings the host down. In neither case does the test see it as its own failure. Meanwhile the HilfeForm stays open and modal. At the next tick 300 ms later the same form is still in OpenForms, so imDialog runs on it again and throws again, and the loop repeats. The test then hangs instead of failing. The fix is to catch the exception inside the handler, keep the first one, close the dialog in a finally anyway, and rethrow after a() has returned. I rethrow through ExceptionDispatchInfo so that the original stack trace survives. That needs an import of System.Runtime.ExceptionServices, which is part of the standard library.

I considered simply wrapping the tick body in a try/catch that swallows. That would drop checks, and the task forbids loosening tests. I also considered throwing a new exception with the original as inner exception. It works, but it buries the real assertion message one level down in the xunit output. Capturing and rethrowing the original keeps the report identical to what the test author wrote.

The third weakness is repeated handling. The handler adds f to gesehen and runs imDialog every time it sees a modal form. Close on a modal form does not remove it from OpenForms at once. A FormClosing handler can also cancel the close. Either way the same form can show up on a later tick. It is then added to the returned list a second time and imDialog runs on it again. There is also reentrancy. imDialog clicks buttons, and if a click pumps messages or opens a nested dialog, the timer fires while imDialog is still at work. The present code then starts imDialog on the same form a second time, in the middle of the first run. So I track two things: the forms already seen, and the forms whose imDialog is still running. A form in the second set is skipped entirely. A form only in the first set is just closed again. A new form is recorded once, worked on once and closed. A nested dialog opened from imDialog is new, so it is still handled and closed, and the outer run can continue. I also skip forms that are already disposed, because a reentrant tick may have closed a form that the outer loop's snapshot still lists. With this, the returned list holds each dialog once, which the comment on MitDialog does not yet promise. I am adjusting that comment to say so, and to say that a failure in imDialog still closes its dialog and is thrown after a.

Next comes the shared form. In VDE_und_Schutzklasse_waehlen the test moves the main form to the class panel and then to the manual-test panel, and the two back clicks come only at the end. If any assertion in between fails, main is left on sk_panel or panel_man_test. Splash_laeuft_und_MainForm_erscheint asserts that main_panel is visible, so it would then fail for a reason that has nothing to do with it. So would any other test that starts from the main menu. I want the form brought back to its main panel when the test fails. I do not want to change what the test checks when it passes. So the original sequence stays exactly as it is: two back clicks and then the main_panel assertion. A flag is set only after that assertion has held, and a finally returns to the main panel only when the flag is unset. The success path therefore still requires exactly two back clicks to reach the main panel, and nothing is loosened.

For the failure path I add a small helper. It clicks back at most twice, and only while main_panel is not visible. Two is the depth this test can reach. Stopping early avoids clicking back on the main menu itself, whose effect the tests never exercise. The helper clicks through KlickMitDialog rather than Klick, so that a back click that happens to raise a message box cannot hang the cleanup.

Setup_und_Hilfe_oeffnen has two gaps. The first is MainForm.setupFrm. The test disposes it and sets it to null only after Assert.Contains has passed. If the setup dialog was not among the dialogs seen, the assertion throws and setupFrm stays as it was. If the click never created the form at all, the disposal would itself be a null dereference. The reset belongs in a finally, with a null-conditional dispose.

The second gap is in the help part, which reads liste.Items.Count and text.Text after the dialog. If the info button opens no dialog, imDialog never runs and both stay null. The test then fails with a NullReferenceException on liste rather than saying that no help dialog appeared. I keep the list that KlickMitDialog returns and assert that it contains a HilfeForm. I also assert that liste and text were set before the existing checks use them. These are extra checks. The existing ones on the item count, the indices 1 and 0, the general help text and the picture box all stay.

Akkuwarnung_mit_Countdown has the same masking problem in its finally. It calls MainForm.AkkuFrm.Dispose() without a guard. Take the first Akku_Check(true) with "netz=0\nakku_leer=0\n" in the state file. If that call does not create the battery form, Assert.True(MainForm.AkkuFrm.Visible) throws a NullReferenceException. Then the finally throws a second one on AkkuFrm.Dispose(), which replaces the first. The report points at the cleanup, not at the missing warning. With the change, an Assert.NotNull on MainForm.AkkuFrm comes right after that first check and names the real failure. The finally disposes only when the form exists. The later assertions on akku_msg_1, akku_msg_3 and the "00:29:" prefix stay as they are, and so do the environment variable reset, the battery flags and the temp file deletion.

Two examples show the effect. In the help test, suppose a field name passed to Feld inside imDialog is wrong. Today GetField returns null, GetValue throws, the exception escapes the tick, the HilfeForm is never closed and the handler fires again every 300 ms. With the change, the exception is stored, the dialog closes, a() returns, and the NullReferenceException is rethrown from KlickMitDialog with its original stack, so the test fails at once. In the menu test, suppose the title assertion after the sk1 click fails. Today the form is left on panel_man_test. With the change, the finally finds main_panel hidden and clicks back until main_panel is visible, at most twice, and the title failure is the one reported.

Nothing that callers rely on changes. MitDialog and KlickMitDialog keep their signatures and still return the dialogs seen. When everything works, each dialog still gets imDialog once and is closed. The tests keep their names and all of their checks. The new helper and the extra assertions only add to them.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Miteza;
 using Xunit;
@@ -40,25 +41,64 @@
 
     static List<Form> KlickMitDialog(Control c, Action<Form> imDialog = null) => MitDialog(() => Klick(c), imDialog);
 
-    // Runs a and closes every dialog it opens (a message box of a missing device, too), after imDialog has worked in it;
-    // returns the dialogs seen.
+    // Runs a and closes every dialog it opens (a message box of a missing device, too), after imDialog has worked in it
+    // once; returns the dialogs seen, each once. A failure in imDialog still closes its dialog and is thrown after a.
     static List<Form> MitDialog(Action a, Action<Form> imDialog = null)
     {
         var gesehen = new List<Form>();
-        var t = new Timer { Interval = 300 };
-        t.Tick += (s, e) =>
-        {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+        var inArbeit = new HashSet<Form>();
+        Exception fehler = null;
+        using (var t = new Timer { Interval = 300 })
+        {
+            t.Tick += (s, e) =>
             {
-                gesehen.Add(f);
-                imDialog?.Invoke(f);
-                f.Close();
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    if (f.IsDisposed || inArbeit.Contains(f))
+                        continue;
+                    if (gesehen.Contains(f))
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    gesehen.Add(f);
+                    inArbeit.Add(f);
+                    try
+                    {
+                        imDialog?.Invoke(f);
+                    }
+                    catch (Exception x)
+                    {
+                        if (fehler == null)
+                            fehler = x;
+                    }
+                    finally
+                    {
+                        inArbeit.Remove(f);
+                        f.Close();
+                    }
+                }
+            };
+            t.Start();
+            try
+            {
+                a();
             }
-        };
-        t.Start();
-        a();
-        t.Stop();
+            finally
+            {
+                t.Stop();
+            }
+        }
+        if (fehler != null)
+            ExceptionDispatchInfo.Capture(fehler).Throw();
         return gesehen;
+    }
+
+    // Brings the shared MainForm back to its main panel after a test failed elsewhere, so the following tests start there.
+    static void ZurueckZumHauptmenue(MainForm m)
+    {
+        for (int i = 0; i < 2 && !Feld<Panel>(m, "main_panel").Visible; i++)
+            KlickMitDialog(Feld<GradientFilledButton>(m, "gradientFilledButton_back"));
     }
 
     [Fact]
@@ -74,29 +114,45 @@
     public void VDE_und_Schutzklasse_waehlen()
     {
         MainForm m = Main();
-        Klick(Feld<GradientFilledButton>(m, "gradientFilledButton_vde_751"));
-        Assert.True(Feld<Panel>(m, "sk_panel").Visible);
-        Assert.False(Feld<GradientFilledButton>(m, "gradientFilledButton_sk3").Visible);
-        KlickMitDialog(Feld<GradientFilledButton>(m, "gradientFilledButton_sk1"));
-        Assert.True(Feld<Panel>(m, "panel_man_test").Visible);
-        Assert.EndsWith(Program.Texte.GetString("main_frm_sk1_str"), m.Text);
-        Klick(Feld<GradientFilledButton>(m, "gradientFilledButton_back"));
-        Klick(Feld<GradientFilledButton>(m, "gradientFilledButton_back"));
-        Assert.True(Feld<Panel>(m, "main_panel").Visible);
+        bool zurueck = false;
+        try
+        {
+            Klick(Feld<GradientFilledButton>(m, "gradientFilledButton_vde_751"));
+            Assert.True(Feld<Panel>(m, "sk_panel").Visible);
+            Assert.False(Feld<GradientFilledButton>(m, "gradientFilledButton_sk3").Visible);
+            KlickMitDialog(Feld<GradientFilledButton>(m, "gradientFilledButton_sk1"));
+            Assert.True(Feld<Panel>(m, "panel_man_test").Visible);
+            Assert.EndsWith(Program.Texte.GetString("main_frm_sk1_str"), m.Text);
+            Klick(Feld<GradientFilledButton>(m, "gradientFilledButton_back"));
+            Klick(Feld<GradientFilledButton>(m, "gradientFilledButton_back"));
+            Assert.True(Feld<Panel>(m, "main_panel").Visible);
+            zurueck = true;
+        }
+        finally
+        {
+            if (!zurueck)
+                ZurueckZumHauptmenue(m);
+        }
     }
 
     [Fact]
     public void Setup_und_Hilfe_oeffnen()
     {
         MainForm m = Main();
-        Assert.Contains(KlickMitDialog(Feld<GradientFilledButton>(m, "gradientFilledButton_setup")), f => f is SetupForm);
-        MainForm.setupFrm.Dispose();
-        MainForm.setupFrm = null;
+        try
+        {
+            Assert.Contains(KlickMitDialog(Feld<GradientFilledButton>(m, "gradientFilledButton_setup")), f => f is SetupForm);
+        }
+        finally
+        {
+            MainForm.setupFrm?.Dispose();
+            MainForm.setupFrm = null;
+        }
         ListBox liste = null;
         int rechts = -1, links = -1;
         TextBox text = null;
         bool bild = false;
-        KlickMitDialog(Feld<GradientFilledButton>(m, "gradientFilledButton_info"), h =>
+        List<Form> dialoge = KlickMitDialog(Feld<GradientFilledButton>(m, "gradientFilledButton_info"), h =>
         {
             liste = Feld<ListBox>(h, "listBox_hilfe_auswahl");
             Klick(Feld<GradientFilledButton>(h, "gradientFilledButton_right"));
@@ -108,6 +164,9 @@
             Klick(Feld<GradientFilledButton>(h, "gradientFilledButton_bild_text"));
             bild = Feld<PictureBox>(h, "hilfe_pictureBox").Visible;
         });
+        Assert.Contains(dialoge, f => f is HilfeForm);
+        Assert.NotNull(liste);
+        Assert.NotNull(text);
         Assert.True(liste.Items.Count > 5);
         Assert.Equal(1, rechts);
         Assert.Equal(0, links);
@@ -136,6 +195,7 @@
         {
             File.WriteAllText(datei, "netz=0\nakku_leer=0\n");
             MainForm.Akku_Check(true);
+            Assert.NotNull(MainForm.AkkuFrm);
             Assert.True(MainForm.AkkuFrm.Visible);
             Assert.Equal(Program.Texte.GetString("akku_msg_1"), MainForm.AkkuFrm.Text);
             File.WriteAllText(datei, "netz=0\nakku_leer=1\n");
@@ -150,7 +210,7 @@
         {
             Environment.SetEnvironmentVariable("MITEZA_PLATFORM_STATE", null);
             MainForm.batterie_betrieb_on = MainForm.low_batterie1 = MainForm.low_batterie2 = false;
-            MainForm.AkkuFrm.Dispose();
+            MainForm.AkkuFrm?.Dispose();
             MainForm.AkkuFrm = null;
             File.Delete(datei);
         }
